The background backup to the web service is fragile. It sets the "WebServiceConnectorBusy" flag but never clears it. A run can overlap the reminder-email path, and both can post the same never-backed-up equipment or swap the connector mid-use. A database or network exception on the timer thread ends the whole tray application. The backup schedule is also hard-coded.

Wanted:
- Only one web service run at a time.
- The busy flag is true only while a run is in progress.
- Failures are dropped and retried later instead of crashing the app.
- The first delay and the interval can be set in configuration, like the promo image timer.

Today `webServiceTimer` is created with a fixed 900000 ms first delay and a 1800000 ms period. It calls `TimerCallBack_ConnectToWebService` on a pool thread. That callback does four things:

- It sets `Current.Properties["WebServiceConnectorBusy"]` to true.
- It opens a context into the `_dbConnection` field and posts or reads the company details.
- It may replace `_webServiceConnector` with one built from the API key and company GUID.
- It posts new equipment and puts changed equipment.

Nothing ever sets the busy flag back to false. After the first tick, anything that consults that flag (the startup comment says these flags are shared across the app) sees a connector that is permanently busy.

The second problem is concurrency between two paths that use the same connector. `CheckAndSendEmailNotifications` runs on the UI thread through `Dispatcher.Invoke`. For equipment with a null `BackedUpAt` it calls `PostEquipmentDetails`, and for equipment changed since backup it calls `PutEquipmentDetails`. The sync thread does the same for the same rows. Take a piece of equipment that was never backed up and is due for a reminder. If the reminder tick lands while the sync loop is walking `newEquipment`, each side reads its own context, sees `BackedUpAt == null`, and each posts. The same thread race lets the sync swap `_webServiceConnector` while the email loop is halfway through, so one email run can mix calls on two different connectors.

The third problem is failure handling. Any exception inside the sync callback can come from `GetCompanyDetails`, the `UpdateSetting` calls, or the connector. It escapes a `System.Threading.Timer` callback, and an unhandled exception on a pool thread terminates the process. The tray app silently disappears, and the reminder timer goes with it. The email path has the same exposure one step removed: an exception on the UI thread inside `Dispatcher.Invoke` is rethrown on the reminder timer's pool thread.

Lastly, the file already reads `PromoImageTimer` from AppSettings and falls back when it is missing or not a number. The web service schedule has no such knob, although it is the timer most likely to need tuning.

I want one mechanism that answers the first three points together: a private lock object that both the sync and the email path take with `Monitor.TryEnter`, without waiting.

I considered a plain `Monitor.Enter` or a `lock` statement in both places, but that is wrong here. The email path runs on the UI thread, and blocking it for a whole sync run, which makes several HTTP calls, would freeze the windows. On the sync side, blocking would let overlapping ticks pile up behind each other when a run takes longer than the period.

`TryEnter` gives the right behaviour on both sides. A sync tick that finds the lock taken does nothing, and the next tick runs a full pass anyway. An email tick that finds it taken sends nothing. That is safe because `EmailedAt` is only stamped after a successful notification post, so a later reminder tick retries. `Monitor` is re-entrant on the same thread, so nothing odd happens if the UI thread ever reaches the email path twice in a nested way.

For the sync, I reuse the empty private `Thread_ConnectToWebService` method, which has been waiting for a body. The existing sync logic becomes its body, without the busy-flag line. `TimerCallBack_ConnectToWebService` becomes a thin wrapper that does the following:

- It tries the lock and returns immediately if the lock is taken.
- It sets the busy flag to true, calls the worker, and catches any exception.
- In a `finally` block, it sets the flag back to false and releases the lock.

The flag then means what its name says: true exactly while a run holds the connector.

In the catch I write the message and stack trace with `Debug.WriteLine`, in the same format that the startup catch uses for its message box. A message box from a pool thread every half hour would be worse than the failure itself.

Dropping the failed run is safe. The worker decides what to send from `LastBackedUp` and `UpdatedAt` on the company, and from `BackedUpAt` and `UpdatedAt` on equipment. So the next tick naturally redoes whatever did not get recorded. Company details are still only posted again when they were never backed up or have changed, so the guard against duplicate company posts stays intact.

For the email path, I split `CheckAndSendEmailNotifications` in two rather than re-indenting its loop. The existing name keeps its signature and becomes the locking wrapper. It tries the lock, sets and clears the busy flag, catches exceptions, and delegates to a new private `SendEmailNotifications` that holds the unchanged loop. `CheckAndShowNotifyWindow` still calls the same method with the same list, so its behaviour only differs when the lock is taken or an exception occurs.

If an exception stops the loop partway, items already handled keep their `EmailedAt` stamp, and the rest stay unstamped and are retried. The existing comment about retries on a later reminder tick remains accurate.

Because the connector swap now only happens inside the locked sync and the connector is only read inside the locked email path, the two can no longer see different connectors within one run.

For configuration, I add a static helper that reads a millisecond value from `ConfigurationManager.AppSettings`. It returns a default when the value is missing, not an integer, or below a given minimum. It is used for two new optional settings:

- `WebServiceTimerDelay`: minimum 0, so a sync can run right at startup.
- `WebServiceTimer`: minimum 1, because a period of 0 would make the timer fire once and never again.

The defaults stay 900000 and 1800000, so an unchanged config behaves exactly as today. I deliberately leave the `PromoImageTimer` parsing alone. Routing it through the helper with a minimum would change what a value of 0 does there, and nothing asks for that.

Some examples:

- `WebServiceTimer` = "600000": the current code ignores it and syncs every 1800000 ms; the new code syncs every 600000 ms.
- `WebServiceTimer` = "abc" or "0": falls back to 1800000.
- `WebServiceTimerDelay` = "0": runs the first sync immediately instead of after 900000 ms.
- With no settings at all, the timer is created with 900000 and 1800000 as before.

On exit, I dispose `webServiceTimer` before disposing the tray icon, so no new sync starts while the application is closing. I check it for null first, because a duplicate instance shuts down in `OnStartup` before any timer is created and still passes through `OnExit`. A run already in progress is not waited for; pool threads end with the process, and the timestamp-driven design means a cut-off run is simply redone next time.

Two edge cases need care:

- Both wrappers set the busy flag to false in `finally` only after they actually acquired the lock. A tick that skips because the other path holds the lock therefore never clears the flag that the other path set.
- The worker still uses the `_dbConnection` field. That is now safe from concurrent sync runs because only one can hold the lock at a time, and the email path keeps using its own fresh contexts.

A test should pin down the following:

- After a sync tick completes, whether it succeeds or throws, `WebServiceConnectorBusy` reads false and the lock is free.
- A sync tick started while the lock is held returns without touching the connector.
- An email tick during a sync leaves `EmailedAt` null and posts nothing.
- An exception thrown from a stubbed connector does not escape either callback.
- The timer helper returns the default for a missing key, for "abc", and for a value below its minimum.
- The helper returns the parsed number otherwise, including 0 for the delay.

@@ -55,6 +55,21 @@
 
         private Timer promoImageChangeTimer;
 
+        /// <summary>
+        /// Held by one web service run at a time: the periodic sync and the reminder email path
+        /// both take it with Monitor.TryEnter, so they never use or replace _webServiceConnector
+        /// at the same time, and a tick that finds it taken skips its work instead of waiting.
+        /// </summary>
+        private readonly object _webServiceLock = new object();
+
+        /// <summary>
+        /// Delay before the first sync and gap between syncs, in milliseconds, used when the
+        /// WebServiceTimerDelay and WebServiceTimer settings are missing or invalid.
+        /// </summary>
+        private const int DefaultWebServiceTimerDelay = 900000;
+
+        private const int DefaultWebServiceTimerInterval = 1800000;
+
         private TaskbarIcon notifyIcon;
 
         private NotifyWindow notifyWindow;
@@ -153,8 +168,13 @@
             // Create timer to check for notification reminders
             reminderTimer = new Timer(TimerCallBack_CheckReminders, null, 0, 60000);
 
-            // Create timer to post equipment details to Webservice
-            webServiceTimer = new Timer(TimerCallBack_ConnectToWebService, null, 900000, 1800000);
+            // Create timer to post equipment details to Webservice. WebServiceTimerDelay and
+            // WebServiceTimer override the first delay (15 minutes) and the gap between runs
+            // (30 minutes) in milliseconds; missing, non-numeric or out-of-range values fall back.
+            var webServiceDelay = GetTimerSetting("WebServiceTimerDelay", DefaultWebServiceTimerDelay, 0);
+            var webServiceInterval = GetTimerSetting("WebServiceTimer", DefaultWebServiceTimerInterval, 1);
+
+            webServiceTimer = new Timer(TimerCallBack_ConnectToWebService, null, webServiceDelay, webServiceInterval);
 
             notifyIcon = (TaskbarIcon)FindResource("NotifyIcon");
             // The tray icon is defined as an application resource rather than inside a window, so
@@ -179,6 +199,23 @@
         public void ChangeNotificationTimer(int startDelay, int timerDuration)
         {
             reminderTimer.Change(startDelay, timerDuration);
+        }
+
+        /// <summary>
+        /// Reads a millisecond value from AppSettings, falling back to defaultValue when the
+        /// setting is missing, not a number, or below minimumValue.
+        /// </summary>
+        private static int GetTimerSetting(string key, int defaultValue, int minimumValue)
+        {
+            var settingString = ConfigurationManager.AppSettings[key];
+            int settingValue;
+
+            if (string.IsNullOrEmpty(settingString) || !int.TryParse(settingString, out settingValue) || settingValue < minimumValue)
+            {
+                return defaultValue;
+            }
+
+            return settingValue;
         }
 
         private void TimerCallback_ChangePromoImage(object state)
@@ -279,7 +316,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends reminder emails while holding the web service lock. When a sync run holds it,
+        /// this tick sends nothing; EmailedAt stays unset, so the next reminder tick tries again.
+        /// </summary>
         private void CheckAndSendEmailNotifications(List<Equipment> equipment)
+        {
+            if (!Monitor.TryEnter(_webServiceLock))
+            {
+                return;
+            }
+
+            try
+            {
+                Current.Properties["WebServiceConnectorBusy"] = true;
+
+                SendEmailNotifications(equipment);
+            }
+            catch (Exception ex)
+            {
+                // A web service or database failure leaves the remaining items unstamped, so they
+                // are retried on a later reminder tick instead of escaping through Dispatcher.Invoke.
+                Debug.WriteLine(string.Format("{0}: Stack trace: {1}", ex.Message, ex.StackTrace));
+            }
+            finally
+            {
+                Current.Properties["WebServiceConnectorBusy"] = false;
+                Monitor.Exit(_webServiceLock);
+            }
+        }
+
+        private void SendEmailNotifications(List<Equipment> equipment)
         {
             foreach (Equipment o in equipment)
             {
@@ -340,6 +407,13 @@
         /// <param name="e"></param>
         protected override void OnExit(ExitEventArgs e)
         {
+            if (webServiceTimer != null)
+            {
+                // No new sync starts while the application is closing; a run already in progress
+                // ends with the process and is redone from the stored timestamps next time.
+                webServiceTimer.Dispose();
+            }
+
             if (notifyIcon != null)
             {
                 // Disposing the icon removes it from the task tray when the application exits.
@@ -386,12 +460,11 @@
         }
 
         /// <summary>
-        /// Connect to the webservice
-        /// </summary>
-        private void TimerCallBack_ConnectToWebService(object state)
-        {
-            Current.Properties["WebServiceConnectorBusy"] = true;
-
+        /// Post company details and new or changed equipment to the webservice. Runs only while
+        /// TimerCallBack_ConnectToWebService holds _webServiceLock.
+        /// </summary>
+        private void Thread_ConnectToWebService()
+        {
             // Check to see if there is already an API key for the company, if there is, don't post it to the webservice again
             // This is to fix a bug where multiple posts of company details can be issued
             var postCompanyDetails = false;
@@ -455,8 +528,35 @@
             }
         }
 
-        private void Thread_ConnectToWebService()
-        {
+        /// <summary>
+        /// Timer callback for the webservice sync. Skips the tick when a sync or reminder email run
+        /// already holds _webServiceLock, keeps WebServiceConnectorBusy true only for the length
+        /// of the run and stops a failed run from ending the process.
+        /// </summary>
+        private void TimerCallBack_ConnectToWebService(object state)
+        {
+            if (!Monitor.TryEnter(_webServiceLock))
+            {
+                return;
+            }
+
+            try
+            {
+                Current.Properties["WebServiceConnectorBusy"] = true;
+
+                Thread_ConnectToWebService();
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on a timer thread would end the tray application; the
+                // failed run is dropped and the next tick decides again from the stored backup times.
+                Debug.WriteLine(string.Format("{0}: Stack trace: {1}", ex.Message, ex.StackTrace));
+            }
+            finally
+            {
+                Current.Properties["WebServiceConnectorBusy"] = false;
+                Monitor.Exit(_webServiceLock);
+            }
         }
     }
 }
